Forcing the plant out of its attacks does not actually cancel them. After the state machine calls ForceFinishAnimations, the clips fade out, but any ranged, melee or whirlwind attack that was already under way still plays its sound and spawns its projectile, hit or whirlwind a moment later. An interrupted plant can land a hit it never visibly made. A forced finish should cancel every attack that has not yet reached its hit point, and a stale attack should not fade a clip that a newer attack is using. The busy span each attack sets stays as it is today.

Each of the three Play coroutines does the same thing. It starts plantSM.CharacterInAction for a span, starts or blends in a clip, and waits a fixed fraction of the clip length. It then plays a sound and calls back into the state machine to spawn something. Finally it waits again and blends the clip weight down to zero. ForceFinishAnimations only issues four Blend calls to zero. It has no link to the coroutines. The state machine starts the Play coroutines with its own StartCoroutine, so the animator holds no handle it could stop. The file's header comment says this openly: a coroutine that is already running still reaches its spawn call.

That comment marks the weakness. The state machine calls ForceFinishAnimations when it wants the plant out of whatever it is doing. Today an attack begun just before that call still hits, with no animation to go with it. A ranged attack hits at 29% of the clip and a melee one at 47%, so there is a wide window where this happens.

Stopping the coroutines directly would need a Coroutine handle. The animator never gets one, because the callers wrap the IEnumerator in their own StartCoroutine. Changing that would mean changing every call site in the state machine. Those calls must keep compiling and keep working as they are, so I want a cancellation that the coroutines check for themselves.

The plan is a generation counter. The animator keeps a private int, attackGeneration. Each Play coroutine copies it into a local as its first step. ForceFinishAnimations increments it. After each yield, the coroutine asks a small helper, IsInterrupted, whether the counter has moved on. If it has, the coroutine ends with yield break.

The first check sits right after the wait for the hit point and before the sound and the spawn calls. An interrupted attack therefore stays silent as well as harmless. The second check sits before the closing Blend. ForceFinishAnimations has already faded that clip, so the fade itself adds nothing, but there is a real reason for the check.

Suppose the plant is forced out and then starts a new ranged attack or a whirlwind soon after. Both use animNameAttackRange. The old coroutine would still wake up and blend the new attack's clip to zero in the middle of it. With the check, the stale coroutine leaves the clip alone.

A counter beats a bool flag. A flag would have to be cleared when the next attack starts, and a coroutine from before the interruption could then read the cleared flag and carry on. With a counter, each coroutine compares against the exact value it began with, so any number of forced finishes and new attacks can overlap without confusion.

I looked at having each new attack bump the counter as well, so a fresh attack cancels the one before it. That would change when the plant hits in the ordinary, uninterrupted flow, which nobody asked for. Only ForceFinishAnimations cancels.

One part stays untouched on purpose: the busy span. CharacterInAction is started with the animator's own StartCoroutine and I hold no handle to it. Stopping it partway would probably leave the character marked busy with nothing left to clear the mark, which is worse than the current behaviour. So the busy span still runs its full length, whether the attack is interrupted or not. The whirlwind still reserves three times the ranged clip length. Fades, layers, wrap modes and the Awake setup are not touched. The header comment has to change, since its last sentence becomes false, and it should now state the cancellation rule and that the busy span runs in full.

Two examples, with a ranged clip 1 second long. If ForceFinishAnimations is called at 0.2 s, today the sound plays and SpawnAttackRange runs at 0.29 s, and the clip is faded again at 0.8 s. Under the new code, the coroutine wakes at 0.29 s, sees attackGeneration one higher than its copy, and ends: no sound, no spit, no second fade.

If the call comes at 0.5 s instead, the spit has already been spawned at 0.29 s both today and after the change, because the attack had already hit. The difference comes at 0.8 s. The old coroutine no longer blends animNameAttackRange to zero, so a whirlwind started at 0.6 s keeps its clip instead of having it faded out from under it.

For melee, an interruption before 47% of the clip suppresses AttackMeleeClipAS, SpawnAttackMeleeParticles and SpawnAttackMelee together. The whirlwind behaves like the ranged attack: SpawnAttackWhirlwind is skipped if it is cancelled before 29%.

The edge cases are quiet ones. ForceFinishAnimations with nothing running just bumps the counter, and no coroutine is waiting to read it. An int overflow is not a practical concern at one increment per forced finish. Repeated forced finishes during a single attack still cancel it, because any change from the captured value counts. The callers keep their current signatures and call patterns, so the state machine needs no changes.

A test should pin down four things. Start an attack, call ForceFinishAnimations before the hit fraction, advance time past the full clip length, and check that the spawn callback never fired. Call it after the hit fraction and check that the spawn fired exactly once. Start a new attack on the same clip after the forced finish, and check that its clip weight is not driven to zero when the stale coroutine's fade time arrives. And check that the character stays busy for the full span in every case.

@@ -2,8 +2,11 @@
  * Drives the plant's three attacks for its state machine. Each Play coroutine marks the character
  * busy for a span, starts a clip, waits until the hit point, plays a sound and calls back into the
  * state machine to spawn the attack, then fades the clip out. The whirlwind reuses the ranged clip
- * and its timings but keeps the character busy three times longer. ForceFinishAnimations only
- * fades clip weights, so a coroutine that is already running still reaches its spawn call.
+ * and its timings but keeps the character busy three times longer. ForceFinishAnimations fades
+ * clip weights and cancels every attack already under way: a coroutine that has not reached its
+ * hit point plays no sound and spawns nothing, and one past it skips its own fade so it cannot
+ * cut a clip a newer attack is using. The busy span started by each attack still runs its full
+ * length.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +14,10 @@
 public class MobPlantAnimator : MobAnimator
 {
 	private MobPlantStateMachine plantSM;
+	
+	// Bumped by ForceFinishAnimations. Each attack coroutine remembers the value it started with
+	// and gives up at its next step once the value has moved on.
+	private int attackGeneration = 0;
 	
 	protected AnimationState animAttackRange;
 	protected AnimationState animAttackMelee;
@@ -67,50 +74,87 @@
 	}
 	public IEnumerator PlayAttackRange()
 	{
+		int generation = attackGeneration;
 		StartCoroutine(plantSM.CharacterInAction(animAttackRange.length));
 		
 		myAnimation.Play(animNameAttackRange);
 		// The spawn happens 29% into the clip, and the fade starts at 80% and fills the final 20%:
 		// for a 1 s clip the spit appears at 0.29 s and the fade runs from 0.8 s to 1.0 s.
 		yield return new WaitForSeconds(animAttackRange.length*0.29f);
+		if(IsInterrupted(generation))
+		{
+			yield break;
+		}
 		plantSM.AttackRangedClipAS.PlayClip();
 		plantSM.SpawnAttackRange();
 		yield return new WaitForSeconds(animAttackRange.length*0.51f);
+		if(IsInterrupted(generation))
+		{
+			yield break;
+		}
 		myAnimation.Blend(animNameAttackRange,0f,animAttackRange.length*0.2f);
 	}
 	
 	public IEnumerator PlayAttackMelee()
 	{
+		int generation = attackGeneration;
 		StartCoroutine(plantSM.CharacterInAction(animAttackMelee.length));
 		
 		// Melee blends in rather than restarting the clip, hits at 47% and fades from 80% of the
 		// length, so it ends on the same timing as the ranged attack.
 		myAnimation.Blend(animNameAttackMelee,1f,animAttackMelee.length*0.2f);
 		yield return new WaitForSeconds(animAttackMelee.length*0.47f);
+		if(IsInterrupted(generation))
+		{
+			yield break;
+		}
 		plantSM.AttackMeleeClipAS.PlayClip();
 		plantSM.SpawnAttackMeleeParticles();
 		plantSM.SpawnAttackMelee();
 		yield return new WaitForSeconds(animAttackMelee.length*0.33f);
+		if(IsInterrupted(generation))
+		{
+			yield break;
+		}
 		myAnimation.Blend(animNameAttackMelee,0f,animAttackMelee.length*0.2f);
 	}
 	
 	public IEnumerator PlayAttackWhirlwind()
 	{
+		int generation = attackGeneration;
 		StartCoroutine(plantSM.CharacterInAction(animAttackRange.length*3));
 		
 		myAnimation.Play(animNameAttackRange);
 		yield return new WaitForSeconds(animAttackRange.length*0.29f);
+		if(IsInterrupted(generation))
+		{
+			yield break;
+		}
 		plantSM.AttackRangedClipAS.PlayClip();
 		plantSM.SpawnAttackWhirlwind();
 		yield return new WaitForSeconds(animAttackRange.length*0.51f);
+		if(IsInterrupted(generation))
+		{
+			yield break;
+		}
 		myAnimation.Blend(animNameAttackRange,0f,animAttackRange.length*0.2f);
 	}
 	
 	public void ForceFinishAnimations()
 	{
+		// Cancel every attack coroutine started before this call; attacks started afterwards
+		// pick up the new value and run normally.
+		attackGeneration++;
+		
 		myAnimation.Blend(animNameAttackWhirlwind,0f,animAttackWhirlwind.length*0.2f);
 		myAnimation.Blend(animNameAttackDazed,0f,animAttackDazed.length*0.2f);
 		myAnimation.Blend(animNameAttackMelee,0f,animAttackMelee.length*0.2f);
 		myAnimation.Blend(animNameAttackRange,0f,animAttackRange.length*0.2f);
 	}
+	
+	// True once ForceFinishAnimations has run since the attack that captured this generation began.
+	private bool IsInterrupted(int generation)
+	{
+		return generation != attackGeneration;
+	}
 }
